The quick-match roll display always cycles the candidate pool in exactly the order the server sent it, and the cursor restarts at the same place on every match. Although the roll is presented as random, and the code calls it a random value, each match replays the same sequence. We want an opt-in setting on the shared instance that mixes the pool and starts the roll at a varying point, so consecutive matches look different. With the setting off, which must stay the default, the current order and cursor behaviour must not change.

Today RecvRandList takes msg.QuickMatchCharList as the pool. It turns a null list into an empty one and removes the first entry whose Name equals the local player's name. Then it opens the UI. Init resets m_nListIndex to 0 and sets slots 1 to 3 rolling over m_lstRand. GetNextData, whose comment says it gets a random value, only advances the cursor by one and wraps. Nothing random happens anywhere. If the server sends the same pool twice, the display rolls through the same names in the same order, starting from the same entry.

The pool lives in one place and the cursor in another, so the setting has two effects. First, when the pool arrives and the setting is on, it is shuffled in place. Second, when Init runs with the setting on, the cursor starts at a random index instead of 0. I keep GetNextData's stepping exactly as it is. The roll code in GUIMatchPlayer calls it repeatedly for each slot, and that stepping and wrapping is already correct. Randomising each individual call would make adjacent frames jump and could show the same dancer twice in a row. Shuffling the order once and then cycling keeps every candidate appearing once per lap.

I expose the setting as a public bool property, ShuffleRandList, backed by a private field that defaults to false. Callers opt in by that name. A single private Random instance serves both the shuffle and the starting index. Creating a new Random on each call could produce repeated seeds when calls come close together. The shuffle is a Fisher–Yates pass in a small private helper: for i from Count - 1 down to 1, swap lst[i] with lst[m_Random.Next(i + 1)]. The helper ignores a null list. The only caller passes m_lstRand after it has been replaced with an empty list if null.

In RecvRandList the shuffle runs after the local player has been removed and before OpenUI. Removal only looks at names and stops at the first match, so order does not matter for it. Shuffling afterwards means the pool that reaches the UI is already the final one. Null entries are left where the shuffle puts them. GetNextData already returns such entries as they are in both modes, so nothing new happens there. The list object is the message's own list. RemoveAt already mutates it, so shuffling it in place adds no new kind of aliasing.

In Init, m_Random.Next(m_lstRand.Count) gives an index in [0, Count). I guard it with a non-null, non-empty check, because Next with 0 would give 0 anyway and the null check keeps it safe against the reflection that tests use to swap the list. The existing comment in Init says the first GetNextData after Init returns entry 1. That is no longer true when shuffling is on, so I reword it to cover both cases.

Take a pool of A, B, C where the local player is absent. Under the present lines, Init sets the cursor to 0, and GetNextData returns B, then C, then A, then B again, identically on every match. With the setting left off, the new lines give exactly that. With it on, suppose the shuffle yields C, A, B and Init draws 2. The cursor advances to 3, which wraps to 0, so the first value is C, then A, then B. A pool holding one entry D still returns D every time, because the shuffle does nothing to one element and the only possible start index is 0.

The edge cases stay small. An empty pool skips the random start, and GetNextData still returns null. The overflow branch in GetNextData is untouched. RecvMsg_QuickDanceEnterInfo works from the server's DancerList and never reads m_lstRand, so the final stopped slots are unaffected. The setting persists on the singleton across matches until someone changes it, which seems right for a display preference.

Tests should pin down four things. With the default, the rolled sequence is unchanged. With the setting on, a full lap of GetNextData calls yields the same set of names as the received pool, each once, and never the local player's name. An empty pool set through reflection still gives null. A single-entry pool with shuffling on always returns that entry.

@@ -18,6 +18,17 @@
     private int m_nListIndex;
     private List<ZenmeTec.QuickMatchDancer> m_lstMatch = new List<ZenmeTec.QuickMatchDancer>();
     private List<ZenmeTec.QuickMatchDancer> m_lstRand = new List<ZenmeTec.QuickMatchDancer>();
+    private Random m_Random = new Random();
+    private bool m_bShuffleRandList = false;
+
+    // When set, the candidate pool is shuffled as it arrives and Init starts the cursor at a
+    // random entry, so the rolling slots do not replay the server's order on every match.
+    // Off by default, which keeps the pool in the order the server sent it.
+    public bool ShuffleRandList
+    {
+        get { return m_bShuffleRandList; }
+        set { m_bShuffleRandList = value; }
+    }
 
     public void OpenUI()
     {
@@ -34,9 +45,14 @@
         DynamicUI _UIMgr = GlobalScriptInstanceMgr.Instance._DynamicUI;
         if (_UIMgr.MatchPlayerUI == null)
             return;
-        // Resetting the cursor here means the first GetNextData after Init returns pool entry 1,
-        // not 0 (entry 0 when the pool holds a single item).
+        // Without shuffling, resetting the cursor to 0 means the first GetNextData after Init returns
+        // pool entry 1, not 0 (entry 0 when the pool holds a single item). With shuffling on, the
+        // cursor starts at a random entry so each match begins its roll somewhere else in the pool.
         m_nListIndex = 0;
+        if (m_bShuffleRandList && m_lstRand != null && m_lstRand.Count > 0)
+        {
+            m_nListIndex = m_Random.Next(m_lstRand.Count);
+        }
         ZenmeTec.QuickMatchDancer info = new ZenmeTec.QuickMatchDancer();
         info.HeadIconId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.HeadIconId; // 头像ID
         info.Name = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerName;  // 昵称
@@ -118,6 +134,20 @@
         return m_lstRand[m_nListIndex];
     }
 
+    // Fisher-Yates shuffle of the pool in place
+    private void ShuffleList(List<ZenmeTec.QuickMatchDancer> lst)
+    {
+        if (lst == null)
+            return;
+        for (int i = lst.Count - 1; i > 0; --i)
+        {
+            int j = m_Random.Next(i + 1);
+            ZenmeTec.QuickMatchDancer tmp = lst[i];
+            lst[i] = lst[j];
+            lst[j] = tmp;
+        }
+    }
+
     // 请求随机匹配玩家列表
     public void SendReqRandList()
     {
@@ -154,6 +184,12 @@
             }
         }    
 
+        // Shuffle after removing the local player, so the removal still sees the server's order.
+        if (m_bShuffleRandList)
+        {
+            ShuffleList(m_lstRand);
+        }
+
         // 打开界面
         Instance.OpenUI();
     }
